Every bomb that arms the sail detector behaves the same. `InitBombDetector` receives the projectile kind but ignores it. The parent is always destroyed after three seconds, movement always starts after 0.1 s, and the object always moves at 40 units per second. Changing any of these for one bomb type means editing code, and the change then affects every bomb.

Designers should be able to set the lifetime, start delay and speed in the inspector, both as a general default and per projectile kind. With nothing configured, today's timings must stay exactly as they are.

Today `InitBombDetector(ProjectileKind bombType)` does two things. It sets `_isBombDetonaded` and schedules `Destroy(transform.parent.gameObject, second)` with `second` fixed at 3f. The `bombType` argument is never read. Once armed, `ApplyMoving` counts `m_ReactionDistance` down from its initializer of 0.1f by `Time.deltaTime`. When that reaches zero or below, it translates the object along its own up axis by `m_ReactionForce * Time.deltaTime`, with `m_ReactionForce` fixed at 40f. All three numbers are private literals. Nothing in the class can vary them, so a heavier or slower bomb cannot get a different sweep from a light one.

The gap is real because the caller already passes the kind. The caller has already chosen which bomb is arming, and only this method discards it. The natural fix is to make that argument matter.

I want a default set that is serialized on the component, plus an optional list of per-kind overrides. The defaults are a lifetime of 3, a delay of 0.1 and a force of 40, matching the current literals. Each entry of the override list carries a `ProjectileKind` and its own three values. `InitBombDetector` looks up the first entry whose kind matches the argument and falls back to the defaults when none matches. With an empty list, a prefab behaves identically to today. That matters because existing prefabs get the serialized defaults when they next deserialize, with no re-authoring.

One alternative is to derive the values from `bombType` in a switch. That would hardcode per-kind numbers in the detector, and tuning would still be a code change. It also needs knowledge of every member of `ProjectileKind`, which I would rather not bake in here. Another alternative is to give `InitBombDetector` extra parameters. That pushes the tuning onto every caller and changes a public signature other code may rely on. An inspector list keeps the signature and the call sites untouched, and it keeps the data next to the prefab that uses it.

I keep `m_ReactionForce` and `m_ReactionDistance` as they are, with the same initializers, and treat them as runtime state. `ApplyMoving` keeps reading and decrementing them unchanged. `InitBombDetector` just writes the chosen delay and force into them when arming. This keeps the movement code free of lookups every frame, and it keeps the countdown semantics exactly as they are.

Repeated arming is an edge case I do not want to change silently. Today a second call to `InitBombDetector` sets the flag again and schedules another parent destroy, but it leaves the countdown and speed alone. If I unconditionally wrote the delay on every call, a second call would restart a countdown that is already running. So I apply delay and force only when `_isBombDetonaded` is still false, then set the flag and schedule the destroy with the looked-up lifetime. A repeated call therefore still only schedules another destroy, as now.

For the lookup, I compare kinds with `Equals` rather than `==`. `ProjectileKind` is probably an enum, but `Equals` compiles whatever it turns out to be. I also skip null entries defensively. Unity does not normally leave null elements in a serialized list of a serializable class, but a list filled from code could. The first match wins, which is easy to explain in the inspector. The nested settings class is marked `[System.Serializable]` fully qualified. This avoids a `using System;` that could make `Object` or `Random` ambiguous against UnityEngine later.

Inspector input needs a little care. A negative lifetime or delay has no sensible meaning as a duration. A negative lifetime would make `Destroy` remove the parent essentially at once, and a negative delay behaves like zero anyway. I add an `OnValidate` that clamps the default lifetime and delay, and the same fields in each entry, to zero or more. I do not clamp the force. A negative speed translates along the object's down axis, which someone might plausibly want, and it is not a malformed value in the way a negative duration is.

Comments have to follow. The class header describes destruction "after three seconds" and "a short delay". It should now say the lifetime, delay and speed are configurable and give the defaults. The example in `ApplyMoving` talks about "the 0.1 s delay". It should say this is the default delay, because a kind entry can change it. The 0.8 units per 0.02 s frame figure stays correct for the default force of 40. The comment at the top of `InitBombDetector` about the parent dying "three seconds later" becomes "once the lifetime runs out".

Consider a detector with an empty override list, armed with any kind. Before, the parent is destroyed at 3 s, and with 0.02 s frames movement starts after about five frames at 0.8 units per frame. After, the lookup returns null, so the lifetime is `m_DefaultLifetime` = 3 and `m_ReactionDistance` is set to 0.1. `m_ReactionForce` is set to 40. The results are the same: destroy at 3 s, five frames of wait, then 0.8 units per frame.

Now take an entry for some kind with lifetime 5, delay 0.3 and force 20. Before, that kind behaves exactly like every other: 3 s, 0.1 s, 40. After, the parent is destroyed at 5 s, movement begins after about fifteen 0.02 s frames, and each frame moves 20 × 0.02 = 0.4 units. Other kinds without an entry still get the defaults.

Tests should pin a few things. With no overrides, the values copied in on arming are 0.1 and 40, and the destroy delay is 3. A matching entry supplies its own three values. A non-matching kind falls back to the defaults, and among duplicate kinds the first entry wins. A second `InitBombDetector` call does not reset a partially elapsed delay. `OnValidate` turns negative lifetimes and delays into zero but leaves a negative force alone. `ClearClothsList`, `DisableClothParus`, `SetParus` and the trigger path are untouched. The `ProjectileExplosion` caller that fetches the detector and calls `ClearClothsList` keeps compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Reacts to Sail-tagged triggers by lowering the sail through its SailSwapScr and recording its
  * Cloth. Outside code can later unhook the first capsule collider of recorded cloths or registered
- * projectiles. Once armed as a bomb detector, it schedules its parent for destruction after three
- * seconds and, after a short delay, moves itself along its own up axis every frame.
+ * projectiles. Once armed as a bomb detector, it schedules its parent for destruction after a
+ * lifetime and, after a delay, moves itself along its own up axis at a set speed every frame.
+ * Lifetime, delay and speed default to three seconds, 0.1 s and 40 units per second, and can be
+ * overridden per ProjectileKind in the inspector.
  */
 using System.Collections.Generic;
 using Logic;
@@ -12,8 +14,16 @@
 {
     private bool _isBombDetonaded;
 
+    // Runtime values. InitBombDetector overwrites them from the settings that match the bomb.
     private float m_ReactionForce    = 40f;
     private float m_ReactionDistance = 0.1f;
+
+    // Used for any ProjectileKind that has no entry in m_BombReactionSettings.
+    [SerializeField] private float m_DefaultLifetime      = 3f;
+    [SerializeField] private float m_DefaultReactionDelay = 0.1f;
+    [SerializeField] private float m_DefaultReactionForce = 40f;
+    // Per-kind overrides. The first entry whose kind matches wins.
+    [SerializeField] private List<BombReactionSettings> m_BombReactionSettings = new List<BombReactionSettings>();
     private List<ParusCheckProjectile> m_Parus = new List<ParusCheckProjectile>();
     public List<Cloth> m_ClothsList = new List<Cloth>();
     private void OnTriggerEnter(Collider other)
@@ -37,11 +47,19 @@
     
     public void InitBombDetector(ProjectileKind bombType)
     {
-        // Arming lets ApplyMoving start its countdown. Destroying the parent three seconds later
-        // also removes this object.
+        // Arming lets ApplyMoving start its countdown. Destroying the parent once the lifetime
+        // runs out also removes this object.
+        var settings = FindBombReactionSettings(bombType);
+        var lifetime = settings != null ? settings.m_Lifetime : m_DefaultLifetime;
+        if (!_isBombDetonaded)
+        {
+            // Only the first arming sets the delay and speed, so a repeated call does not restart
+            // a countdown that is already running.
+            m_ReactionDistance = settings != null ? settings.m_ReactionDelay : m_DefaultReactionDelay;
+            m_ReactionForce    = settings != null ? settings.m_ReactionForce : m_DefaultReactionForce;
+        }
         _isBombDetonaded = true;
-        var second = 3f;
-        Destroy(transform.parent.gameObject, second);
+        Destroy(transform.parent.gameObject, lifetime);
     }
     public void ClearClothsList()
     {
@@ -58,8 +76,8 @@
     {
         if (_isBombDetonaded)
         {
-            // For example, with 0.02 s frames the 0.1 s delay runs out after about five frames,
-            // and then movement begins.
+            // For example, with 0.02 s frames the default 0.1 s delay runs out after about five
+            // frames, and then movement begins.
             m_ReactionDistance -= Time.deltaTime;
             if (m_ReactionDistance <= 0f)
             {
@@ -95,6 +113,24 @@
     {
         ApplyMoving();
     }
+
+    private void OnValidate()
+    {
+        // Lifetime and delay are durations, so negative inspector values are clamped to zero.
+        // The force may stay negative to move along the down axis instead.
+        m_DefaultLifetime      = Mathf.Max(0f, m_DefaultLifetime);
+        m_DefaultReactionDelay = Mathf.Max(0f, m_DefaultReactionDelay);
+        for (var index = 0; index < m_BombReactionSettings.Count; index++)
+        {
+            var settings = m_BombReactionSettings[index];
+            if (settings == null)
+            {
+                continue;
+            }
+            settings.m_Lifetime      = Mathf.Max(0f, settings.m_Lifetime);
+            settings.m_ReactionDelay = Mathf.Max(0f, settings.m_ReactionDelay);
+        }
+    }
     private void DisableParusColliders2()
     {
         for (var index = 0; index < m_ClothsList.Count; index++)
@@ -125,4 +161,27 @@
             m_ClothsList.Add(item);
         }
     }
+
+    private BombReactionSettings FindBombReactionSettings(ProjectileKind bombType)
+    {
+        for (var index = 0; index < m_BombReactionSettings.Count; index++)
+        {
+            var settings = m_BombReactionSettings[index];
+            if (settings != null && settings.m_Kind.Equals(bombType))
+            {
+                return settings;
+            }
+        }
+        return null;
+    }
+
+    // Lifetime, reaction delay and reaction speed for one kind of bomb.
+    [System.Serializable]
+    public class BombReactionSettings
+    {
+        public ProjectileKind m_Kind;
+        public float m_Lifetime      = 3f;
+        public float m_ReactionDelay = 0.1f;
+        public float m_ReactionForce = 40f;
+    }
 }
